A power source's supported SID format is stored only as a raw "MAJOR.MINOR" string, and the only way to check a SID file against it is exact string equality. So "1.02" and "1.2" count as different, and a file written in an older minor revision of the same major format is rejected. We want this type itself to read the version as numbers and to answer whether a given SID file version can be used with the power source: same major, and a minor no newer than the supported one. Callers should not each parse the string.

PowerSourceInfo is a plain holder of public fields. Its SupportedSidFormat field is documented as the power source SID format number in MAJOR.MINOR string format, and nothing in the class interprets it. The string is probably filled from configuration alongside the other attributes. The manager compares it with `_powerSourceInfo.SupportedSidFormat == sidVersion`, an ordinal string comparison and nothing more.

That comparison treats the version as opaque text even though the documentation says it has structure. Take a supported format of "1.2". A SID file reporting "1.2" matches. A file reporting "1.02" does not, although it names the same version. A file reporting "1.1", an older minor revision of the same major format, is also refused. The string form gives a caller no cheap way to fix this. Ordering the strings lexically would even put "1.9" after "1.10". Any caller that wants a real version check has to split and parse the text itself, and each would do it slightly differently.

The format belongs to the power source description, so the knowledge of how to read it belongs next to the field rather than in each consumer. I plan two public members on the class. The first is a static parser that turns a MAJOR.MINOR string into two integers and reports success. The second is an instance check that applies it to both SupportedSidFormat and the candidate version. I make the parser static and public because a caller may also want to read a version from a SID file header without having a PowerSourceInfo at hand. It takes the string as an argument and does not depend on instance state.

I leave SupportedSidFormat as a string field. Turning it into a structured version type, or a Version object, would break the configuration loader that assigns it and the equality check in the manager. The field's meaning and its stored form stay exactly as they are, and the new members only read it. I also leave the existing equality check alone. Whether the manager should move to the new check is a separate decision for its owner. This type only needs to make the better answer available.

The parsing rules need to be strict enough that garbage is not read as a valid version. The input is trimmed as a whole and split on a single separator, which I keep in a private constant next to the field. Exactly two parts are required, so "1", "1.2.3" and "" are all rejected. Each part is parsed with NumberStyles.None and the invariant culture. That rules out signs, embedded spaces, thousands separators and culture-specific digits, while leading zeros are still accepted, so "01.02" reads as 1 and 2. A null string simply fails to parse. This is part of the parse contract rather than a defensive guard: the field is null on any instance built with the two-argument constructor until someone assigns it. On failure both out values are zero, so callers cannot be misled by partly filled results. Using System.Globalization is needed for NumberStyles and CultureInfo, so that import comes along.

For the compatibility rule I take the usual reading of a MAJOR.MINOR scheme. A change in major means the layout is incompatible. A higher minor means additions the power source does not know about, and a lower or equal minor is understood. So the check is true only when both strings parse, the majors are equal, and the candidate minor is less than or equal to the supported minor. If either string fails to parse, the answer is false. An unreadable version should never be accepted. That is also consistent with today's behaviour, where a null or malformed supported format matches nothing sensible.

Here are concrete values with SupportedSidFormat set to "1.2". Under today's equality, "1.2" gives true, and "1.02", "1.1" and " 1.2 " all give false. Under the new check, "1.2", "1.02", "1.1" and " 1.2 " give true. "1.3" gives false because its minor is newer, "2.0" and "0.9" give false because the major differs, and "1.x" gives false because it does not parse. With SupportedSidFormat set to "1.10", a file at "1.9" is false under string equality and true under the new check, since 9 is not greater than 10. A file at "1.11" stays false.

The header comment says all members are public fields with no validation. That is still true of the fields, but it would be incomplete once the class carries behaviour, so I extend it with a sentence saying that the SID format can now be parsed and checked here. The remarks on SupportedSidFormat get a pointer to the two new members, so someone reading the field learns there is a supported way to interpret it. Nothing else in the documentation becomes false. Both constructors, every existing field and its default value are untouched, so the loader that builds instances with the parameterless constructor and the lookup by PowerSourceId and ProductCode keep working as they do.

Tests should pin the parser on valid input ("1.2", "01.02", " 3.0 "), on each kind of invalid input (null, "", "1", "1.2.3", "1.", ".2", "-1.2", "1 .2", "1.x"), and on the zeroed out values after a failure. For the compatibility check they should cover an equal version, an older minor, a newer minor, a different major, a supported format that is null or malformed, and the "1.9" against "1.10" case, which proves the minor is compared as a number and not as text.

One edge I considered is whether a very large number such as "1.99999999999" should be accepted. int.TryParse fails on overflow, so it is rejected as malformed. That is fine for a format number that realistically stays small. I also considered allowing a missing minor ("1" meaning "1.0"). The documentation fixes the form as MAJOR.MINOR, so I keep it strict rather than guess at configuration that does not follow it.

@@ -3,8 +3,11 @@
  * gases and wire sizes it offers (both in total and user-defined), the SID format it accepts, and
  * its attribute definitions and rules. All members are public fields with no validation, so any
  * consistency between the counts and the arrays has to be kept by whoever fills them.
+ * The SID format string can be parsed into its numeric MAJOR.MINOR parts and checked against the
+ * version of a SID file, so that callers do not have to compare the raw strings themselves.
  */
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.Robotics.AW.PowerSources.Arcitec
 {
@@ -68,8 +71,15 @@
         /// <summary>
         /// The power source SID format number in MAJOR.MINOR string format.
         /// </summary>
-        /// <remarks>See File Format Version number in SID Reference manual.</remarks>
+        /// <remarks>See File Format Version number in SID Reference manual.
+        /// Use <see cref="TryParseSidFormat"/> to read the numeric parts and
+        /// <see cref="IsSidFormatCompatible"/> to check a SID file version against it.</remarks>
         public string SupportedSidFormat;
+
+        /// <summary>
+        /// The character separating the MAJOR and MINOR parts of a SID format number.
+        /// </summary>
+        private const char SidFormatSeparator = '.';
 
         /// <summary>
         /// A list of attributes and their properties.
@@ -105,5 +115,61 @@
             PowerSourceId = powerSourceId;
             ProductCode = productCode;
         }
+
+        /// <summary>
+        /// Parses a SID format number in MAJOR.MINOR string format.
+        /// </summary>
+        /// <param name="sidFormat">The format number to parse, such as "1.2".</param>
+        /// <param name="major">Receives the major number, or 0 when parsing fails.</param>
+        /// <param name="minor">Receives the minor number, or 0 when parsing fails.</param>
+        /// <returns>True if <paramref name="sidFormat"/> holds two non-negative integers separated by a single dot; otherwise false.</returns>
+        public static bool TryParseSidFormat(string sidFormat, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (sidFormat == null)
+            {
+                return false;
+            }
+
+            string[] parts = sidFormat.Trim().Split(SidFormatSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int parsedMajor;
+            int parsedMinor;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor))
+            {
+                return false;
+            }
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a SID file of the given format version can be used with this power source.
+        /// </summary>
+        /// <param name="sidFormat">The SID file format number in MAJOR.MINOR string format.</param>
+        /// <returns>True if both <paramref name="sidFormat"/> and <see cref="SupportedSidFormat"/> parse,
+        /// the major numbers are equal and the minor number is not greater than the supported one; otherwise false.</returns>
+        public bool IsSidFormatCompatible(string sidFormat)
+        {
+            int supportedMajor;
+            int supportedMinor;
+            int major;
+            int minor;
+            if (!TryParseSidFormat(SupportedSidFormat, out supportedMajor, out supportedMinor) ||
+                !TryParseSidFormat(sidFormat, out major, out minor))
+            {
+                return false;
+            }
+
+            return (major == supportedMajor) && (minor <= supportedMinor);
+        }
     }
 }
